The Texas hold'em tests follow the chips only part of the way. On the first turn they check the pot but not what the blinds took from the two stacks. The all-in is tried only when the player loses it. Nothing checks what folding the small blind costs in each room, how the stacks and blinds stand in the next hand, or what reaches the wallet when the player leaves after a lost hand. Please cover these cases with exact amounts, keeping every present check, so that chips lost or created at a table fail a test.

The summary at the top of the class promises a lot about a hand: check, call, raise, fold, the pot, the result, an all-in's uncalled part and leaving. What ties these together is money. Every chip at the table is in one of three places, the player's stack, the other player's stack or the pot, and the table shows all three as text. The tests read them one at a time, wherever a scenario happens to need one, so there are steps at which a chip could vanish without a check failing.

The first such step is the first turn of the call, check, raise and fold hand. The present lines check the button captions and that the pot reads 300, then press call. They do not look at the stacks. If the table showed the blinds in the pot but forgot to take them from the stacks until the next action, this turn would still pass. With blinds of 100 and 200, stacks of 40,000 and 20,000 must read 39,900 and 19,800 here, and together with the pot of 300 they make 60,000. I want those two values pinned beside the pot.

The second is the all-in. The present scenario ends with the server's player holding 20,000 and the history giving -10,000 and 10,000. That is the losing side only. The winning side takes a different path through the settlement: the same seat gets its uncalled part back and also the pot. That is where a double refund or a refund counted as winnings would show.

With the player's 20,000 against 10,000, a win has to give a banner of 20,000, a stack of 30,000, a stack of 0 for the server's player, and a history of 10,000 and -10,000. If the uncalled 10,000 were returned twice, the stack would read 40,000. If it were counted as part of the win, the stack could still read 30,000 while the banner said 30,000 instead of 20,000. So the banner, the stacks and the history each need their own check, because one of them alone can hide a fault in another.

Both all-in scenarios end in the same look at the hand history, with the signs swapped. I move that look into one small helper, HistoryGives, which takes the two expected texts. The losing scenario keeps exactly the checks it has: the same button, the same wait for the page and the same two comparisons. Copying the long paths a second time would only make it easier for the two to drift apart.

The third gap is the price of a fold in each room. The blinds and the default buy-in differ by room, and a fold on the first turn is the cheapest hand that exercises both. I make it a theory over the four rooms, with small blinds of 50, 100, 500 and 1,000 and buy-ins of 20,000, 40,000, 100,000 and 100,000. The wallet starts at 100,000, so the last two take all of it. The wallet check, 100,000 minus the buy-in, pins that too.

Take room item 0. At the player's turn the pot must be 150 and the stack 19,950. After the fold the uncalled 50 of the big blind goes back, the banner says that Bot 2 wins 100, the player still has 19,950 and the pot is 0. In room item 3 the same arithmetic gives a pot of 3,000, a stack of 99,000 and a win of 2,000. One formula holds for all four, so the expected values come from the small blind instead of being written out as four sets of strings.

I do not want that theory to depend on how much the server's player brings to each table, since that is not the point of the case. Instead it adds up everything at the table on the player's turn and demands the same total after the result. With the player's stack and the pot both checked on their own, the total fixes the other stack as well. A helper that sums the two stacks and the pot says this directly, and a failure then reads as chips gone or created.

Summing needs numbers, and the table shows text with thousands separators. The helper parses with NumberStyles.AllowThousands and the invariant culture, so a machine whose culture groups digits differently gives the same answer. That needs System.Globalization among the usings. The banner's expected amount is formatted with the same culture for the same reason. Where a scenario has fixed amounts I still compare the text itself, since the format is part of what the player sees.

The fourth gap is the next hand. The class summary says that the player has the button on the table's first hand and that with two players the button posts the small blind. So on the second hand the server's player should post the small blind and act first before the flop. It probably just calls, as it does elsewhere, which leaves the player on the big blind with nothing to call: the check button is there and the call button is not.

The amounts follow from the first hand. After folding 100 the player has 39,900 and the server's player 20,100. With 200 in from each, the second hand's turn must show a pot of 400 and stacks of 39,700 and 19,900. If the stacks were reset to the buy-in between hands, the player would show 39,800. If the button stayed where it was, the pot would be 300 and the call button would be up. I then check the hand down, with the player drawn as the winner, and expect 40,100 against 19,900, which is again 60,000.

Timing needs some care there. The result has to give way quickly after the first hand but stay up after the second, so that the checks read a settled table. I shorten TexasResultSeconds only until the first result page is gone and then put it back to 60. I considered leaving it short, but the page after the showdown would then be up for only a fraction of a second, and the checks would rest on the step size.

The last gap is leaving. The existing scenario goes through room item 2 and its name speaks of the chips reaching the wallet, but a round trip of an untouched buy-in cannot tell a stack paid out from a buy-in simply refunded. After one folded small blind in room item 1 the two differ: a refund would bring the wallet back to 100,000, while paying out the 39,900 gives 99,900. I check the server's figure as soon as the table is gone and then wait for the lobby's text, because the client may be told a little later.

I keep these as separate cases instead of one long sitting, so that a failure names the rule that broke. All of them use controls and server settings the class already uses, and nothing in the game or the stand-in server has to change. The one assumption to confirm on the first run is that the table can be left while a result is showing. The history button is already pressed at that moment in the all-in scenario, so the back button probably works there too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,9 @@
 {
     /// <summary>Texas hold'em (game 4) against the stand-in server: the room list, sitting down with a buy-in, a hand
     /// against the server's own player (check, call, raise, fold; the pot, the result), the showdown, an all-in's
-    /// uncalled part, a player's profile, the hand history, the room's jackpot and its page, and leaving. The player
+    /// uncalled part whether it wins or loses, the price of a fold in every room, the next hand with the button passed
+    /// and the stacks carried over, a player's profile, the hand history, the room's jackpot and its page, and leaving,
+    /// before a hand and after a lost one. No chip is lost or made on the way: the stacks and the pot add up. The player
     /// sits at chair 0 and the server's player at chair 1; with two players the button (the player, on the table's
     /// first hand) posts the small blind.</summary>
     public class TexasTests : GameTest
@@ -53,6 +56,23 @@
 
         static string Chips(string seat) => TextAt(seat + "mUIGame4PlayerPokerGame/mChipsText");
 
+        /// <summary>The number a text such as "39,800" shows.</summary>
+        static long Amount(string text) => long.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        static long Pot() => Amount(TextAt(Table + "mPotText"));
+
+        /// <summary>All the chips in play: both stacks and the pot. A hand moves them about but never changes the sum.</summary>
+        static long ChipsAtTheTable() => Amount(Chips(Me)) + Amount(Chips(Bot)) + Pot();
+
+        /// <summary>Opens the hand history, which shows the last hand, and checks what each of the two won or lost.</summary>
+        static void HistoryGives(string mine, string bots)
+        {
+            UnityPlayer.Click(Table + "mHistoryButton");
+            StepUntil(() => UnityPlayer.Find("UIRoot/UIHistoryPage/mLeftRoot") != null);
+            Assert.Equal(mine, TextAt("UIRoot/UIHistoryPage/mGame4PlayerAray/0/mUIGame4PlayerPokerGame/mChipsText"));
+            Assert.Equal(bots, TextAt("UIRoot/UIHistoryPage/mGame4PlayerAray/1/mUIGame4PlayerPokerGame/mChipsText"));
+        }
+
         /// <summary>Whether the seat shows a turn's clock or a bet's mark.</summary>
         static bool Marked(string seat) => UnityPlayer.Find(seat + "mUIGame4PlayerPokerGame/mTimeCutdown") != null
             || UnityPlayer.Find(seat + "mUIGame4PlayerPokerGame/mPlayerChip") != null;
@@ -122,6 +142,9 @@
             Assert.Null(UnityPlayer.Find(Table + "mCheckButton"));
             Assert.Equal("Call 100", TextAt(Table + "mCallText"));
             Assert.Equal("300", TextAt(Table + "mPotText"));
+            // the blinds have left the stacks of 40,000 and 20,000
+            Assert.Equal("39,900", Chips(Me));
+            Assert.Equal("19,800", Chips(Bot));
             UnityPlayer.Click(Table + "mCallButton");
             // the flop: the server's player checks, then the player checks
             WaitMyTurn(3);
@@ -190,6 +213,69 @@
         }
 
         [Fact]
+        public void TheNextHandPassesTheButtonAndCarriesTheStacksOver()
+        {
+            string account = LogInNewAccount(100000);
+            EnterRoom(1);
+            SitDown(account);
+            // the first hand: the player folds the small blind of 100
+            WaitMyTurn(0);
+            UnityPlayer.Click(Table + "mFoldButton");
+            StepUntil(() => UnityPlayer.Find(Table + "mResultPage") != null);
+            Assert.Equal("39,900", Chips(Me));
+            Assert.Equal("20,100", Chips(Bot));
+            Server.TexasResultSeconds = 0.2;
+            StepUntil(() => UnityPlayer.Find(Table + "mResultPage") == null);
+            Server.TexasResultSeconds = 60;
+            // the second: the server's player has the button and calls; the player, the big blind, has nothing to call
+            WaitMyTurn(0);
+            Assert.NotNull(UnityPlayer.Find(Table + "mCheckButton"));
+            Assert.Null(UnityPlayer.Find(Table + "mCallButton"));
+            Assert.Equal("400", TextAt(Table + "mPotText"));
+            Assert.Equal("39,700", Chips(Me));
+            Assert.Equal("19,900", Chips(Bot));
+            Server.TexasNextWinner = 0;
+            UnityPlayer.Click(Table + "mCheckButton");
+            for (int board = 3; board <= 5; board++)
+            {
+                WaitMyTurn(board);
+                Assert.Equal(60000, ChipsAtTheTable());
+                UnityPlayer.Click(Table + "mCheckButton");
+            }
+            StepUntil(() => UnityPlayer.Find(Table + "mResultPage") != null);
+            Assert.Equal(account + " wins 400", TextAt(Table + "mWinText"));
+            Assert.Equal("40,100", Chips(Me));
+            Assert.Equal("19,900", Chips(Bot));
+            Assert.Equal(60000, ChipsAtTheTable());
+        }
+
+        [Theory]
+        [InlineData(0, 50, 20000)]
+        [InlineData(1, 100, 40000)]
+        [InlineData(2, 500, 100000)]
+        [InlineData(3, 1000, 100000)]
+        public void AFoldOnTheFirstTurnCostsTheRoomsSmallBlind(int room, int smallBlind, int buyIn)
+        {
+            string account = LogInNewAccount(100000);
+            EnterRoom(room);
+            SitDown(account);
+            Assert.Equal(100000 - buyIn, Server.CoinOf(account));
+            WaitMyTurn(0);
+            // the small blind and the big blind, twice as much
+            Assert.Equal(3 * smallBlind, Pot());
+            Assert.Equal(buyIn - smallBlind, Amount(Chips(Me)));
+            long total = ChipsAtTheTable();
+            UnityPlayer.Click(Table + "mFoldButton");
+            StepUntil(() => UnityPlayer.Find(Table + "mResultPage") != null);
+            // the uncalled half of the big blind goes back and is no part of the win
+            string won = (2 * smallBlind).ToString("N0", CultureInfo.InvariantCulture);
+            Assert.Equal("Bot 2 wins " + won, TextAt(Table + "mWinText"));
+            Assert.Equal(buyIn - smallBlind, Amount(Chips(Me)));
+            Assert.Equal(0, Pot());
+            Assert.Equal(total, ChipsAtTheTable());
+        }
+
+        [Fact]
         public void AnAllInAgainstAShorterStackGetsTheUncalledPartBack()
         {
             string account = LogInNewAccount(100000);
@@ -206,10 +292,25 @@
             Assert.False(Marked(Me));
             Assert.False(Marked(Bot));
             // the hand history: each won or lost the 10,000 that was called
-            UnityPlayer.Click(Table + "mHistoryButton");
-            StepUntil(() => UnityPlayer.Find("UIRoot/UIHistoryPage/mLeftRoot") != null);
-            Assert.Equal("-10,000", TextAt("UIRoot/UIHistoryPage/mGame4PlayerAray/0/mUIGame4PlayerPokerGame/mChipsText"));
-            Assert.Equal("10,000", TextAt("UIRoot/UIHistoryPage/mGame4PlayerAray/1/mUIGame4PlayerPokerGame/mChipsText"));
+            HistoryGives("-10,000", "10,000");
+        }
+
+        [Fact]
+        public void AnAllInThatWinsTakesOnlyWhatTheShorterStackCouldCall()
+        {
+            string account = LogInNewAccount(100000);
+            EnterRoom(0);
+            SitDown(account);
+            // the same 20,000 against 10,000, won: the uncalled 10,000 comes back beside the pot, not as part of it
+            WaitMyTurn(0);
+            Server.TexasNextWinner = 0;
+            UnityPlayer.Click(Table + "mAllInButton");
+            StepUntil(() => UnityPlayer.Find(Table + "mResultPage") != null);
+            Assert.Equal(account + " wins 20,000", TextAt(Table + "mWinText"));
+            Assert.Equal("30,000", Chips(Me));
+            Assert.Equal("0", Chips(Bot));
+            Assert.Equal(30000, ChipsAtTheTable());
+            HistoryGives("10,000", "-10,000");
         }
 
         [Fact]
@@ -302,6 +403,25 @@
         }
 
         [Fact]
+        public void LeavingAfterALostHandPaysOutTheStackAndNotTheBuyIn()
+        {
+            string account = LogInNewAccount(100000);
+            EnterRoom(1);
+            SitDown(account);
+            Assert.Equal(60000, Server.CoinOf(account));
+            WaitMyTurn(0);
+            UnityPlayer.Click(Table + "mFoldButton");
+            StepUntil(() => UnityPlayer.Find(Table + "mResultPage") != null);
+            Assert.Equal("39,900", Chips(Me));
+            // the wallet is untouched by the hand until the player leaves
+            Assert.Equal(60000, Server.CoinOf(account));
+            UnityPlayer.Click(Table + "mBackButton");
+            StepUntil(() => UnityPlayer.Find(Table) == null);
+            Assert.Equal(99900, Server.CoinOf(account));
+            StepUntil(() => TextAt("UIRoot/UILobby/mPlayerInfo/mChipsText") == NumberFormat.CoinFormat(99900));
+        }
+
+        [Fact]
         public void LeavesTheTableBackToTheRoomListWithTheChipsInTheWalletAndIsFreeForAnotherGame()
         {
             string account = LogInNewAccount(100000);
